Achievements unlocked during a match are reported to the sign-in service and to the game server, but nothing in the game can find out which ones were just earned. The end-of-match screen cannot list them, and the HUD cannot show a toast when one unlocks. The service should keep the achievements unlocked outright in the current match, in the order they were earned. It should clear that list when a new match starts and announce each one once as it unlocks. A report that fails and is retried must not show the same achievement twice.

Today every outright unlock goes through `Unlock`. It returns early when the Google id is already in `unlockedAchievements` or when there is no `LoginService`. Otherwise it marks the id, sends `CM_ACHIEVEMENT_DONE` unless the server has already paid that `AchievementID`, and calls `ReportProgress` with a callback. If the report fails, the callback takes the id out of `unlockedAchievements` again. None of this leaves a trace the rest of the game can read. The two sets are private, and they hold everything ever unlocked, not what happened in this match. The missing piece is a record of this match's unlocks plus a way to learn of them as they happen.

I want two things on the service. The first is a per-match list of `AchievementID`s, exposed read-only, for a summary screen that is built after the match. The second is an `Action<AchievementID>` event for anything that reacts live. The event type needs `using System;`. I will also add a small `WasUnlockedThisMatch` check, so a caller can ask about one achievement without walking the list. A list fits better than a set here, because the order of earning is what a summary would show. I expose it as an `IEnumerable<AchievementID>` backed by `AsReadOnly()`, so callers cannot change it.

The recording belongs inside `Unlock` and nowhere else. Every outright unlock, whether from splits, fish size or leaderboard position, already passes through it, and so do both early returns. An achievement the sign-in service reported as completed at sign-in returns at the first check, so it never enters the match list. That is right, since it was not earned in this match. When `LoginService` is missing, nothing is reported, so nothing should be recorded either.

Failed reports are the awkward case. After a failure the callback removes the Google id, and the next qualifying feat goes through `Unlock` again and reports again. If I recorded blindly, the list would hold duplicates and the event would fire twice. So I compute `firstThisMatch` from whether the `AchievementID` is already in the match list. I add it only then, and raise the event only then. The server packet and the `ReportProgress` call keep their current logic, untouched.

I considered recording only in the success callback instead. But the callback may come much later or never, and the server has already been told through `CM_ACHIEVEMENT_DONE` by then. For the player, the feat happened at that moment. Recording at unlock time matches what the server sees. I raise the event after `ReportProgress` has been called, through a local copy of the delegate. That way a throwing subscriber cannot stop the packet or the report, and the rest of a multi-unlock call like `UpdateFishSize` runs up to the handler.

`ResetCounters` is where per-match state goes back to zero, so the list is cleared there, next to `splitCount`, `biggestPoints` and `bestLeaderboardPosition`. An achievement that unlocked in one match is normally still in `unlockedAchievements` afterwards, so it will not appear in the next match's list. The exception is one whose report failed and was never retried successfully. It can be unlocked and announced again in a later match. I think that is acceptable, because the sign-in service never recorded it.

Incremental achievements such as `Killer`, `Assassin` or `Target` only move through `Increment`. That method passes steps to `ReportProgress` with a null callback and never learns when the goal is reached. So they cannot be part of this record, and I say so in the event's comment rather than pretend otherwise. The class summary also needs a sentence about the new per-match record, so that it still describes what the class does.

Example one: fresh state, nothing unlocked at sign-in, and `UpdateFishSize(1200)`. Today this unlocks `MediumFish`, `HugeFish` and `MonsterFish`, sends three `CM_ACHIEVEMENT_DONE` packets and three reports, and keeps nothing visible. With the new code, the same packets and reports go out. `UnlockedThisMatch` then yields BE_A_MEDIUM_FISH, BE_A_HUGE_FISH and BE_A_MONSTER_FISH in that order, and `AchievementUnlocked` fires three times. A following `UpdateFishSize(1300)` passes the `biggestPoints` check, but each `Unlock` returns at the first check, so there are no new entries and no events.

Example two: `UpdateSplitCount(4)`, which the character manager calls with the player's current number of splits. Suppose the report for `AsATeam` fails. Its Google id is removed, and the list holds DOUBLE and AS_A_TEAM. A later `UpdateSplitCount(4)` in the same match reports `AsATeam` again, and sends the packet again unless a reward arrived in the meantime. The list still holds the two entries once each, and no second event is raised. After `ResetCounters` the list is empty.

A test should pin down several things. The list is ordered and free of duplicates across a failed report and its retry. Achievements completed at sign-in never appear. The list is empty after `ResetCounters`. The event fires exactly once per list entry. Increments never add entries. Nothing a caller uses today changes: `UpdateSplitCount` and `UpdateCoinCount` keep their signatures and behaviour, and the packets sent stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BranoVex.Auth;
@@ -16,7 +17,9 @@
     /// sign-in service through LoginService, and each one unlocked to the game's server, which
     /// pays it once (SM_ACHIEVEMENT_REWARD). Counters go back to zero at each match; an
     /// achievement already unlocked (as the service reported at sign-in, or since) is not
-    /// reported again.
+    /// reported again. The achievements unlocked outright in the current match are kept, in
+    /// the order they were earned, for the match's end screen, and each is announced once as
+    /// it is unlocked.
     /// </summary>
     public class AchievementService : MonoSingleton<AchievementService>
     {
@@ -62,6 +65,35 @@
         private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
         private readonly HashSet<AchievementID> rewardedAchievements = new HashSet<AchievementID>();
 
+        /// <summary>
+        /// The achievements unlocked in this match, in the order they were earned.
+        /// </summary>
+        private readonly List<AchievementID> matchUnlocks = new List<AchievementID>();
+
+        /// <summary>
+        /// Raised once per match for each achievement a feat unlocks, after it has been sent for
+        /// reporting. Achievements that only advance by steps are not announced, as their goal
+        /// is not known here.
+        /// </summary>
+        public event Action<AchievementID> AchievementUnlocked;
+
+        /// <summary>
+        /// The achievements unlocked in this match, in the order they were earned; empty again
+        /// after ResetCounters.
+        /// </summary>
+        public IEnumerable<AchievementID> UnlockedThisMatch
+        {
+            get { return matchUnlocks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the given achievement was unlocked in this match.
+        /// </summary>
+        public bool WasUnlockedThisMatch(AchievementID id)
+        {
+            return matchUnlocks.Contains(id);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -97,6 +129,7 @@
             splitCount = 0;
             biggestPoints = 0;
             bestLeaderboardPosition = int.MaxValue;
+            matchUnlocks.Clear();
         }
 
         public void UpdateEatFishCount(int count)
@@ -211,6 +244,12 @@
             // Marked at once so later feats do not report it again; when the service answers that
             // the report failed, the next feat reports it again.
             unlockedAchievements.Add(achievement.googleId);
+            // A report that failed is retried on the next feat; it is recorded and announced once.
+            var firstThisMatch = !matchUnlocks.Contains(achievement.id);
+            if (firstThisMatch)
+            {
+                matchUnlocks.Add(achievement.id);
+            }
             if (!rewardedAchievements.Contains(achievement.id))
             {
                 Server.INSTANCE.SendPacket(new CM_ACHIEVEMENT_DONE { achievements = new[] { achievement.id } });
@@ -222,6 +261,11 @@
                     unlockedAchievements.Remove(achievement.googleId);
                 }
             });
+            var handler = AchievementUnlocked;
+            if (firstThisMatch && handler != null)
+            {
+                handler(achievement.id);
+            }
         }
 
         private void Increment(AchievementData achievement, int steps)
